Once a logged-data decode finishes, code that started the task cannot learn which report files it wrote and has to search the output folder instead. Let callers read the written report pathnames from the task itself, so they can open or check exactly those files.

The information already exists. WriteCSVReportFiles hands back the pathnames it created through its out argument, createdpathnames, but the case goes straight to break and nothing there keeps the value. The task's only state at this point is the logger and the settings, both protected, so a caller has no public way to reach the result. A test of this task works around that by listing *.csv in the output folder, which cannot tell new reports from files that were already there.

I want a read-only property on the task, filled directly after the writer returns. Putting it on the settings object would mix an output into what the caller supplies, and a folder scan would only repeat the guesswork. I copy the writer's collection into a read-only list, so callers cannot alter it and do not depend on its linked-list type. The decode probably runs on a worker thread while the caller reads from another, so the finished list is published in one assignment to a volatile field.

The property has to be safe to read at any time, so it starts as an empty list, not null. If the writer returns two pathnames, today both are dropped at the break; afterwards the property holds those two in the same order. If the writer throws, the assignment is never reached and the property stays empty on a fresh task, even if some files reached the disk. If the task is run again and stops early, the earlier list remains, so the summary should speak of the last decode that finished writing. A null collection from the writer is skipped, because copying it would throw where the present code simply carries on.

The arguments to the writer stay as they are. Tests should pin that the property is empty before a run, that it matches the files on disk after a successful one, and that it stays empty when a same-named raw file already sits in the output folder, a case that presumably stops before the reports.

@@ -85,6 +85,17 @@
 	{
 		protected DataLogger m_logger;
 		protected DecodeLoggedDataFromECUSettings m_settings;
+		// Replaced as a whole by the worker thread, and read from any thread.
+		protected volatile IList<String> m_reportpathnames = new String[0];
+
+		/// <summary>
+		/// Read-only list of the report files from the last decode that finished writing them.
+		/// It is empty, never null, if no decode has got that far.
+		/// </summary>
+		public IList<String> ReportPathnames
+		{
+			get { return m_reportpathnames; }
+		}
 
 		public DecodeLoggedDataFromECUTask(DataLogger logger, DecodeLoggedDataFromECUSettings settings)
 			: base()
@@ -161,6 +172,11 @@
 					case DecodeLoggedDataFromECUSettings.OutputFormat.CommaSeparatedValue65K:
 						m_logger.WriteCSVReportFiles(m_settings.OutputFolder, m_settings.FilenamePrefix, m_settings.FilenameExtension, true,
 							m_settings.SuspendResumeMode, m_settings.ZeroTime, m_settings.TimebaseUnit, DataLoggerTimebase.SessionTime, out createdpathnames);
+						// Let callers find the reports without searching the output folder.
+						if (createdpathnames != null)
+						{
+							m_reportpathnames = new List<String>(createdpathnames).AsReadOnly();
+						}
 						break;
 				}
 
